The shop's tab row is laid out once and pays no attention to progress. The hero tab sits in the row at any level, and the mech tab follows only its saved flag, while opening those same sections from the menu is refused with an unlock tip until the player is far enough. The row should offer only the sections the player has unlocked, with no gaps, and be right each time the shop is opened through its own openers. Back from the medal tab should not land in a locked section either. Medals stay available always, and the menu's unlock levels and tips stay the same.

The shop has two ideas of what a player may see. The openers compare CurrLevel with a fixed number: 1 for weapons, 3 for heroes, 4 for mechs, and they show a tip and return when the player is below it. The tab row, which Awake positions, never looks at CurrLevel. It reads one saved flag, ShowMech, and otherwise puts the hero, weapon and medal buttons in the same places for everybody.

The consequence is easy to see at CurrLevel 1. InvokeOpenShop passes its check and opens the weapon tab. InvokeOpenToHero at the same level is refused, because 1 is below 3. Yet inside the shop the hero button is on screen at x -300, right beside the weapon button. The click path probably applies no level check of its own, since the level checks sit in the openers; that is worth confirming, but the row advertises a locked section either way.

There is a second weakness in the same place. Awake runs once in the lifetime of the object, so whatever it decides holds until the object is created again. For a flag that seldom changes this is tolerable. For a rule based on CurrLevel it is not, because the player goes off, clears levels and comes back to the shop, possibly within the same scene. The layout therefore has to be worked out on each entry.

One alternative is to leave all buttons in place and answer a click on a locked one with the tip. I decide against it. By the time the shop hears of a click, the button has probably changed its own selected look, and undoing that means simulating a second click from inside the handling of the first. The present layout already shows the other way: a tab that is not offered is moved to -10000, -10000. I extend that treatment to any locked tab.

I also consider doing the layout in OnEnable, which runs on every activation. The trouble is that the new rule needs GameRunningData.Instance, and if the shop object happens to be active when the scene loads, I have no guarantee that the instance is ready then. The openers already rely on the instance, or run in response to the player, so they are the safer moment. All of them share the same activation block as well: hide the main menu, start the shop music, activate the object. That block becomes EnterShop, and the layout goes at its top.

Inside EnterShop the tabs are arranged before the object is activated. The buttons are serialized references, so their transforms can be moved while the shop is still inactive, and anything that wakes with the shop then finds them in their final positions. The arranging is not conditional on the shop being closed, so an opener called while the shop is already open also leaves a correct row. The menu hiding and the music stay behind the activeSelf test as they are today.

The level numbers must live in one place, otherwise the row and the openers can drift apart again. RequiredLevel maps a tab to its level, using the same numbers that the openers pass to OpenNotByClick: 1 for hero, 2 for weapon, 3 for mech. Medals, and any other value, get int.MinValue, meaning no requirement at all. I prefer that to 0 because it does not assume anything about how low CurrLevel can go. IsTabUnlocked does the comparison, and CheckUnlocked adds the tip for the openers, formatted from the same text and the same level object as before.

For the row itself I keep the existing measurements. With the mech tab shown, the current positions are -332, -217, -102 and 13, which is a start of -332 with a step of 115. Without it they are -300, -165 and -30, a start of -300 with a step of 135. ArrangeTabs picks one of these pairs and hands out positions only to the tabs that are shown, so a missing tab leaves no hole. Since mechs need the highest level, a visible mech tab means the others are visible too, and the tight spacing is used exactly when there are four.

Take CurrLevel 1 with ShowMech false. Today hero is at -300, weapon at -165, medal at -30 and mech far away. With the new rule hero is far away as well, weapon moves to -300 and medal to -165. Take CurrLevel 5 with ShowMech true: the loop yields -332, -217, -102 and 13, the same as now. At CurrLevel 3 with ShowMech true, the mech button is left out because 3 is below 4, and the other three use the wide spacing.

ShowMech keeps its meaning as an additional condition. If the flag is off and the player is at level 4 or above, InvokeOpenToMech still opens the mech tab while its button stays out of the row, just as today. Whether the flag ought to be on by then belongs to whatever saves it, so I leave that alone. Reading the flag on every entry does mean that a change to it shows up the next time an opener runs, without waiting for a new Awake.

Back from the medal tab is the other route into a section. Invoke_ShopBack reopens whatever source was given to Invoke_ShopBuy, apart from 5, which closes to the main menu. With a source of 1 at CurrLevel 0 it would reopen heroes, which the openers refuse. The new condition requires the source to be unlocked and otherwise falls through to the closing branch. The two closing branches do the same three things, so source 5 can join the outer one with no difference. I test the level there and not the visibility of the button, so that a player sent to medals from mechs with ShowMech off still returns to mechs.

Identifying buttons needs some care. The old layout addresses them by index, with mbs[2] as the mech button, while the simulated click looks for Group 3 and a matching ButtonID. I use Group and ButtonID in the loop, because the level rule is about tabs and that is how the shop already finds a tab. It assumes that the scene gives the button at index 2 the ButtonID 3, which is very likely but should be checked in the scene.

For callers the surface is unchanged. GameUIControler calls InvokeOpenShopToWeapon, InvokeOpenShop, InvokeOpenToHero and InvokeOpenToMech, and each keeps its signature, threshold and tip. SelectWeapon is still set only after the weapon check passes. What I should also check is whether anything activates the shop object for the first time without an opener, because it would then show the positions saved in the scene; after any normal entry the last arrangement simply remains in place.

A test should pin down the row at levels 0, 1, 3 and 4 with the flag both on and off, including that level 0 entered through Invoke_ShopBuy shows just the medal button at -300. It should open the shop at level 1, close it, raise CurrLevel to 3 and open it again, expecting the hero button back at -300. For Back it should cover source 2 at level 1, which returns to weapons, source 1 at level 0, which closes to the menu, and source 5, which always closes.

@@ -3,7 +3,8 @@
  * weapon, mech and medal tabs. Group-3 tab buttons raise MainButton.OnGroupButtonClick, which
  * reaches OnButtonClick only while the shop is enabled, and ShowPanel hides the previous panel,
  * shows the new one and records it in CurrPanel. The Invoke methods open the shop from elsewhere
- * by checking CurrLevel, activating the shop and simulating a tab click through OpenNotByClick.
+ * by checking CurrLevel, arranging the tab row, activating the shop and simulating a tab click
+ * through OpenNotByClick. Tabs whose level is not reached yet are left out of that row.
  * FromWhichToBuy remembers which tab sent the player to the medal tab so Invoke_ShopBack can
  * return there.
  */
@@ -27,23 +28,6 @@
 	{
 		m_pIns = this;
 		CurrPanel  = -1;
-        // Layout follows the saved ShowMech flag, false by default; when it is off, the mech
-        // button mbs[2] is moved far from the others and the remaining three are respaced, so mbs
-        // needs at least 4 entries.
-        if (GameRunningData.LoadData<bool>("ShowMech", false))
-        {
-            mbs[0].transform.localPosition = new Vector3(-332, -3, 0);
-            mbs[1].transform.localPosition = new Vector3(-217, -3, 0);
-            mbs[2].transform.localPosition = new Vector3(-102, -3, 0);
-            mbs[3].transform.localPosition = new Vector3(13, -3, 0);
-        }
-        else
-        {
-            mbs[0].transform.localPosition = new Vector3(-300, -3, 0);
-            mbs[1].transform.localPosition = new Vector3(-165, -3, 0);
-            mbs[2].transform.localPosition = new Vector3(-10000, -10000, 0);
-            mbs[3].transform.localPosition = new Vector3(-30, -3, 0);
-        }
 	}
 
 	void OnEnable()
@@ -96,20 +80,12 @@
     public void Invoke_ShopBack()
     {
         // Only after reaching the medal tab through Invoke_ShopBuy does Back return somewhere
-        // other than the main menu: source 5 still closes to the main menu, any other source
-        // reopens that tab, e.g. Invoke_ShopBuy(2) then Back shows the weapon tab again.
-        if (CurrPanel == 4 && FromWhichToBuy!=-1)
-        {
-            if (FromWhichToBuy == 5)
-            {
-                gameObject.SetActive(false);
-                m_Main.SetActive(true);
-                AudioManager.Instance.PlayMusic(AudioManager.MenuBgMusicFilePath);
-            }
-            else
-            {
-                OpenNotByClick(FromWhichToBuy);
-            }
+        // other than the main menu: source 5 and a tab that is still locked close to the main
+        // menu, any other source reopens that tab, e.g. Invoke_ShopBuy(2) then Back shows the
+        // weapon tab again.
+        if (CurrPanel == 4 && FromWhichToBuy != -1 && FromWhichToBuy != 5 && IsTabUnlocked(FromWhichToBuy))
+        {
+            OpenNotByClick(FromWhichToBuy);
         }
         else
         {
@@ -180,9 +156,82 @@
 	}
 
     /// <summary>
-    /// Tab buttons; Awake positions indices 0 to 3.
+    /// Tab buttons, in the order they appear in the row; ArrangeTabs positions them.
     /// </summary>
     public MainButton[] mbs;
+    /// <summary>
+    /// CurrLevel a tab needs before it can be opened; the medal tab has no requirement.
+    /// </summary>
+    private static int RequiredLevel(int tab)
+    {
+        switch (tab)
+        {
+            case 1://hero
+                return 3;
+            case 2://weapon
+                return 1;
+            case 3://mech
+                return 4;
+            default:
+                return int.MinValue;
+        }
+    }
+    private bool IsTabUnlocked(int tab)
+    {
+        return GameRunningData.Instance.CurrLevel >= RequiredLevel(tab);
+    }
+    /// <summary>
+    /// Like IsTabUnlocked, but a locked tab also shows a tip naming the zone index of the level
+    /// it needs.
+    /// </summary>
+    private bool CheckUnlocked(int tab)
+    {
+        if (IsTabUnlocked(tab))
+            return true;
+        SimpleDialog.Instance.ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(RequiredLevel(tab)).ZoneId_Index));
+        return false;
+    }
+    /// <summary>
+    /// Places the unlocked tabs side by side and moves the others far out of view. The mech tab
+    /// also needs the saved ShowMech flag, false by default.
+    /// </summary>
+    private void ArrangeTabs()
+    {
+        bool showMech = GameRunningData.LoadData<bool>("ShowMech", false) && IsTabUnlocked(3);
+        // The mech tab unlocks last, so when it is shown all four are, and they sit closer.
+        float x = showMech ? -332 : -300;
+        float step = showMech ? 115 : 135;
+        for (int i = 0; i < mbs.Length; i++)
+        {
+            if (mbs[i].Group != 3)
+                continue;
+            int tab = mbs[i].ButtonID;
+            bool shown = tab == 3 ? showMech : IsTabUnlocked(tab);
+            if (shown)
+            {
+                mbs[i].transform.localPosition = new Vector3(x, -3, 0);
+                x += step;
+            }
+            else
+            {
+                mbs[i].transform.localPosition = new Vector3(-10000, -10000, 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Arranges the tabs for the current level and shows the shop. The main menu is hidden and
+    /// shop music started only when the shop was closed.
+    /// </summary>
+    private void EnterShop()
+    {
+        ArrangeTabs();
+        if (!this.gameObject.activeSelf)
+        {
+            m_Main.SetActive(false);
+            AudioManager.Instance.PlayMusic(AudioManager.ShopBgMusicFilePath);
+            this.gameObject.SetActive(true);
+        }
+    }
     /// <summary>
     /// Clicks the first group-3 button whose ButtonID matches, as if the player had pressed it; no
     /// match does nothing.
@@ -201,65 +250,34 @@
     }
     public void InvokeOpenShopToWeapon(int WeaponID)
     {
-        // The weapon shop stays locked until CurrLevel reaches 1, and the tip names level 1's zone
-        // index.
-        if (GameRunningData.Instance.CurrLevel < 1)
-        {
-            SimpleDialog.Instance.ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(1).ZoneId_Index));
-            return;
-        }
+        // Checked before SelectWeapon is touched, so a refused call leaves the selection alone.
+        if (!CheckUnlocked(2))
+            return;
         PanelWeaponControler.SelectWeapon = WeaponID;
         InvokeOpenShop();
     }
     public void InvokeOpenShop()
     {
-        if (GameRunningData.Instance.CurrLevel < 1)
-        {
-            SimpleDialog.Instance.ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(1).ZoneId_Index));
-            return;
-        }
+        if (!CheckUnlocked(2))
+            return;
         FromWhichToBuy = -1;
-        // The main menu is hidden and shop music started only when the shop was closed, so calls
-        // while it is open just change tab.
-        if (!this.gameObject.activeSelf)
-        {
-            m_Main.SetActive(false);
-            AudioManager.Instance.PlayMusic(AudioManager.ShopBgMusicFilePath);
-            this.gameObject.SetActive(true);
-        }
+        EnterShop();
         OpenNotByClick(2);
     }
     public void InvokeOpenToHero()
     {
-        // The hero tab needs CurrLevel 3, and InvokeOpenToMech below needs 4.
-        if (GameRunningData.Instance.CurrLevel < 3)
-        {
-            SimpleDialog.Instance.ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(3).ZoneId_Index));
-            return;
-        }
+        if (!CheckUnlocked(1))
+            return;
         FromWhichToBuy = -1;
-        if (!this.gameObject.activeSelf)
-        {
-            m_Main.SetActive(false);
-            AudioManager.Instance.PlayMusic(AudioManager.ShopBgMusicFilePath);
-            this.gameObject.SetActive(true);
-        }
+        EnterShop();
         OpenNotByClick(1);
     }
 	public void InvokeOpenToMech()
 	{
-		if(GameRunningData.Instance.CurrLevel<4)
-		{
-            SimpleDialog.Instance.ShowTips(string.Format(GlobalText.UnLockTips, DataManager.Levels.GetObject(4).ZoneId_Index));
-			return;
-		}
+        if (!CheckUnlocked(3))
+            return;
         FromWhichToBuy = -1;
-        if (!this.gameObject.activeSelf)
-        {
-            m_Main.SetActive(false);
-            AudioManager.Instance.PlayMusic(AudioManager.ShopBgMusicFilePath);
-            this.gameObject.SetActive(true);
-        }
+        EnterShop();
         OpenNotByClick(3);
 	}
     public void InvokeOpenShopBuy()
@@ -272,12 +290,7 @@
     private int FromWhichToBuy;
     public void Invoke_ShopBuy(int From)
     {
-        if (!this.gameObject.activeSelf)
-        {
-            m_Main.SetActive(false);
-            AudioManager.Instance.PlayMusic(AudioManager.ShopBgMusicFilePath);
-            this.gameObject.SetActive(true);
-        }
+        EnterShop();
         // Set after activation and before the simulated medal click, so Invoke_ShopBack knows
         // where to go.
         FromWhichToBuy = From;
